Changing the list's appearance after it is on screen does not reliably take effect. FontName and FontSize reach only cell views that are inflated afterwards, so rows already shown, and rows recycled while scrolling, keep the old font and size. Setting ListCellStyle does not redraw anything either: shown rows keep their old layout until they happen to be rebound. The wanted outcome is that changing the font, the text size or the cell style redraws the list, and that every row drawn from then on, new or recycled, uses the current settings.

Today the adapter treats font and size as properties of a freshly inflated view. In both branches of GetView, SetTypeface/Typeface and SetTextSize run only inside the block that inflates a new layout, that is, when convertView is null or lacks the expected text view. Text, colours and Tag are set on every call, but typeface and size are not. Both the GetView summary and the class header comment say so openly: a recycled view keeps the typeface and size it got when inflated.

That is awkward because a list view recycles aggressively. Once the screen is filled, almost every GetView call gets a convertView back, so a new FontName or FontSize may never show up at all while the user scrolls. Take FontSize at its default of 24 and a list whose rows are all on screen. If something sets FontSize to 30, nothing happens, because the setter only stores m_Fontsize. On the next reload every visible row is rebound through a recycled view, skips the inflation block and stays at 24pt. Only rows that really need a new view, for example when the list grows past the recycled pool, come out at 30pt, so the list ends up mixing sizes.

ListCellStyle has the same gap in another form. Its setter only stores m_ListCellStyle, and its summary says that rows already shown are not redrawn. When a normal list switches to the split style, the visible single-cell rows stay as they are until something calls DoReloadData. Even then, the adapter does not declare more than one view type, so the list view hands GetView recycled normal rows while the split branch is active. The split branch survives only because its null check on Split_Left_Textview fails and a fresh Split_Item is inflated each time. Every recycled row is thrown away instead of reused.

I want a change to the font, the size or the style to reach the screen by itself. I also want GetView to bring any view it binds up to date with the current settings, whether that view is new or recycled. Font and size must therefore be applied on every bind, and each setter must trigger a reload when its value really changes.

For the binding side I split GetView into a branch for normal rows and a branch for split rows. A small ApplyCellFont helper sets the typeface and the Pt text size on a text view, and both branches call it for every text view they bind. The three split cells differ only in their text and their background colour, so a BindSplitPart helper does the font, Tag, background, text colour and text for one of them. This keeps their order as it is: Tag, background, text colour, text. GetView looks up CellFont once per call and passes it down. Before, CellFont was read once per text view on inflation, and each read can call GetFont twice.

I thought about keeping the inflation-only application and recording the applied settings on each view, with a version counter stored in a view tag, so that font and size are reapplied only when stale. The text views' Tag already carries the row position, and other code probably reads it in click handling. The row root's tag might be used elsewhere too, and I would rather not claim either slot. Comparing the view's current typeface and pixel size against the wanted ones means converting Pt to pixels and comparing Java typefaces, which is fragile. Applying the values on every bind is simpler. TextView probably ignores a typeface or size equal to the one it already has, so the extra calls should cost little.

On the setter side, FontName, FontSize and ListCellStyle now compare the incoming value with the stored one. They store it and call DoReloadData only when it differs. The equality check matters because callers may well assign the same values repeatedly while building a screen, and each needless reload would rebind every visible row. DoReloadData already routes NotifyDataSetChanged through StaticInvokeUI, so the setters can still be used from any thread. I extend the comment there to say that the setters depend on this.

For the style switch I override ViewTypeCount and GetItemViewType. ViewTypeCount returns a constant 2, because the list view reads it when the adapter is attached and does not expect it to change later. GetItemViewType returns one of two constants based on the current ListCellStyle. After a switch and the reload that the setter now triggers, the recycler keeps normal and split rows in separate pools. The split branch then gets split rows back, and the normal branch gets single-cell rows. I keep the FindViewById null checks in both branches anyway as a safety net. They cost one lookup and still cover any path where a foreign view arrives.

Style examples under both versions. Suppose ListCellStyle changes from NormalCellStyle to another value while five rows are shown. Today nothing changes on screen. After a later reload, each of the five binds receives a Matrix_List_Cell_Dark_With_Image_Layout row, finds no Split_Left_Textview and inflates a new Split_Item. With the change, the setter reloads at once. GetItemViewType reports the split type for every position, so the list view asks for split rows and inflates them only until its split pool covers the screen, then reuses them.

Size examples. With FontSize going from 24 to 30, the new code reloads immediately, and every bound text view, including all three split cells, gets SetTextSize(Pt, 30) whether or not it was recycled. Setting FontSize to 24 while it is already 24 does nothing: no reload and no rebinding.

There are a few edge cases. The setters may run before the adapter is handed to the list view, since Android_ListView creates the adapter and only then passes it on. Calling NotifyDataSetChanged on an adapter with no registered observers is harmless, and Count is not consulted then, so an early DoReloadData does no damage. The FontName comparison is a plain string equality, which also handles a null value without throwing. For FontSize, an exact float comparison is right: any differing value, however small, should be applied.

The rest stays as it is: the row text still comes from GetDisplayString, and the colours still go through the scratch TextCol and BackCol. EintragColor still comes from GetTextAndColorForSplitItem before the middle cell reads it. In the split branch the display string is now evaluated as a call argument after that call, so the order of the two calls on the item is unchanged. The normal cell still uses SetTypeface with TypefaceStyle.Normal. The split cells move from assigning Typeface to the same SetTypeface call, which for the normal style applies the same typeface.

Comments that the change makes false get rewritten: the class header line about font and size on inflation, the ListCellStyle summary saying shown rows are not redrawn, the GetView summary and the in-branch remark that font and size are set only on inflation. FontName gains a summary saying that a change reloads the list. Callers that read Parent.ItemList through the adapter, or check the adapter's type to find its parent, see no difference. Count, the indexer, GetItemId, Parent and DoReloadData keep their signatures.

A test should pin down that binding a recycled view after a FontSize or FontName change leaves the new size and typeface on each text view the branch touches, one in the normal style and three in the split style. It should check that setting an unchanged value does not reload and that a changed one does. It should also check that ViewTypeCount stays 2 and that GetItemViewType follows ListCellStyle. Finally, after a style switch, every rebound row should expose the text views of the new layout with Tag equal to its position.

@@ -4,7 +4,8 @@
  * and DoReloadData must be called after it changes. GetView picks a layout by ListCellStyle.
  * NormalCellStyle rows get one text cell whose pressed and normal backgrounds come from
  * getStateListDrawable. Every other style gets a left/middle/right split row. Font and size are
- * applied only when a cell view is first inflated.
+ * applied on every bind, new or recycled, and changing FontName, FontSize or ListCellStyle
+ * reloads the list so rows already shown are redrawn with the new settings.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Chooses the layout GetView uses: NormalCellStyle gives a row with one text cell, and any
-        /// other value gives the three-part split row. Setting it does not redraw rows that are
-        /// already shown.
+        /// other value gives the three-part split row. Setting a different value reloads the list,
+        /// so rows already shown are redrawn in the new layout.
         /// </summary>
         public OsIndependentGuiLib.OsIndependentListView.PossibleCellStyle ListCellStyle
         {
@@ -33,7 +34,12 @@
             }
             set
             {
+                if (m_ListCellStyle == value)
+                {
+                    return;
+                }
                 m_ListCellStyle = value;
+                DoReloadData();
             }
         }
 
@@ -60,6 +66,13 @@
 
         OsIndependentGuiLib.OsIndependentListView.PossibleCellStyle m_ListCellStyle;
 
+        /// <summary>
+        /// View types reported to the list view, one per row layout, so recycled normal and split
+        /// rows are kept in separate pools.
+        /// </summary>
+        const int NormalCellViewType = 0;
+        const int SplitCellViewType = 1;
+
 
 
 
@@ -73,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// Name of the cell font. Setting a different value reloads the list, so every row shown
+        /// afterwards, recycled or new, uses the new font.
+        /// </summary>
         public string FontName
         {
 
@@ -82,12 +99,18 @@
             }
             set
             {
+                if (m_FontName == value)
+                {
+                    return;
+                }
                 m_FontName = value;
+                DoReloadData();
             }
         }
 
         /// <summary>
         /// Text size in points (ComplexUnitType.Pt) for every cell text view; it defaults to 24.
+        /// Setting a different value reloads the list, so rows already shown take the new size.
         /// </summary>
         public float FontSize { 
 
@@ -97,7 +120,12 @@
             }
             set
             {
+                if (m_Fontsize == value)
+                {
+                    return;
+                }
                 m_Fontsize = value;
+                DoReloadData();
             }
                 
                 
@@ -163,6 +191,21 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Two row layouts exist. The count stays constant because the list view reads it when the
+        /// adapter is attached; GetItemViewType follows the current ListCellStyle, so after a style
+        /// change GetView is never handed a recycled row of the other layout.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return ListCellStyle == OsIndependentListView.PossibleCellStyle.NormalCellStyle ? NormalCellViewType : SplitCellViewType;
         }
 
         /// <summary>
@@ -234,86 +277,98 @@
 
 
         /// <summary>
-        /// Fills a recycled or newly inflated row view for position. A recycled view keeps the
-        /// typeface and size it got when inflated, so changes to FontName and FontSize reach only
-        /// views inflated afterwards.
+        /// Fills a recycled or newly inflated row view for position. Font and size are applied on
+        /// every call, so changes to FontName and FontSize reach recycled views as well as views
+        /// inflated afterwards.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Looked up once per row instead of once per text view.
+            Typeface font = CellFont;
+            if (ListCellStyle == OsIndependentListView.PossibleCellStyle.NormalCellStyle)
+            {
+                return GetNormalCellView(position, convertView, font);
+            }
+            return GetSplitCellView(position, convertView, font);
+        }
+
+        /// <summary>
+        /// Sets the cell font and the text size in points on one text view. It runs on every bind,
+        /// so a recycled view never keeps a font or size from an older setting.
+        /// </summary>
+        void ApplyCellFont(TextView textView, Typeface font)
+        {
+            textView.SetTypeface(font, TypefaceStyle.Normal);
+            textView.SetTextSize(Android.Util.ComplexUnitType.Pt, FontSize);
+        }
+
+        View GetNormalCellView(int position, View convertView, Typeface font)
+        {
             View cellView = convertView; // re-use an existing view, if one is available
-            if (ListCellStyle == OsIndependentListView.PossibleCellStyle.NormalCellStyle)
-            {
-                // Font and size are set only here, on inflation. The text, colours and Tag below
-                // are set on every call because a recycled view still shows its previous row.
-                if (cellView == null || cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview) == null)
-                { // otherwise create a new one
-                    cellView = MainActivity.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.Matrix_List_Cell_Dark_With_Image_Layout, null);
-                    cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).SetTypeface(CellFont, TypefaceStyle.Normal);
-                    cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).SetTextSize(Android.Util.ComplexUnitType.Pt, FontSize);
-
-                }
-
-                // The text comes from the item's GetDisplayString. The row's text and back colours
-                // are then copied into the shared scratch colours before they are applied.
-                cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).Text = this.Parent.ItemList[position].Item.GetDisplayString();
-                TextCol.FillColorWith(this.Parent.ItemList[position].TextColor);
-                cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
-                BackCol.FillColorWith(this.Parent.ItemList[position].BackColor);
-                cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).SetBackgroundDrawable(getStateListDrawable(BackCol, TextCol, cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview)));
-
-                // Stores the row index on the text view, replacing the index left there by a
-                // recycled row.
-                cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview).Tag = position;
-
-
-            }
-            else
-            {
-                if (cellView == null || cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview) == null)
-                { // otherwise create a new one
-                    cellView = MainActivity.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.Split_Item, null);
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).Typeface = CellFont;
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).SetTextSize(Android.Util.ComplexUnitType.Pt,FontSize);
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).Typeface = CellFont;
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).SetTextSize(Android.Util.ComplexUnitType.Pt, FontSize);
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).Typeface = CellFont;
-                    cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).SetTextSize(Android.Util.ComplexUnitType.Pt, FontSize);
-
-                }
-
-
-                string Left;
-                string Right;
-                // Splits the item into left and right texts and the middle-cell colour; the middle
-                // cell itself shows the item's full display string.
-                OsIndependentGuiLib.ListViewItemClass.GetTextAndColorForSplitItem(this.Parent.ItemList[position].Item, out Left, out Right, out EintragColor);
-
-                TextCol.FillColorWith(this.Parent.ItemList[position].TextColor);
-
-
-                // The left cell uses the fixed SourceColor background, the middle cell the
-                // per-item EintragColor and the right cell the fixed DestColor. All three take the
-                // row's text colour and carry the row index in their Tag.
-                cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).Tag = position;
-                cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).SetBackgroundColor(Android.Graphics.Color.Rgb(SourceColor.Red, SourceColor.Green, SourceColor.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview).Text = Left;
-
-                cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).Tag = position;
-                cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).SetBackgroundColor(Android.Graphics.Color.Rgb(EintragColor.Red, EintragColor.Green, EintragColor.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview).Text = this.Parent.ItemList[position].Item.GetDisplayString();
-
-                cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).Tag = position;
-                cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).SetBackgroundColor(Android.Graphics.Color.Rgb(DestColor.Red, DestColor.Green, DestColor.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
-                cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview).Text = Right;
-
-
-            }
-
+            if (cellView == null || cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview) == null)
+            { // otherwise create a new one
+                cellView = MainActivity.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.Matrix_List_Cell_Dark_With_Image_Layout, null);
+            }
+            TextView textView = cellView.FindViewById<TextView>(Resource.Id.Matrix_Dark_List_Cell_Textview);
+            ListViewItemClass item = this.Parent.ItemList[position];
+
+            // Font, size, text, colours and Tag are all set on every call because a recycled view
+            // still shows its previous row and may carry an older font setting.
+            ApplyCellFont(textView, font);
+
+            // The text comes from the item's GetDisplayString. The row's text and back colours
+            // are then copied into the shared scratch colours before they are applied.
+            textView.Text = item.Item.GetDisplayString();
+            TextCol.FillColorWith(item.TextColor);
+            textView.SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
+            BackCol.FillColorWith(item.BackColor);
+            textView.SetBackgroundDrawable(getStateListDrawable(BackCol, TextCol, textView));
+
+            // Stores the row index on the text view, replacing the index left there by a
+            // recycled row.
+            textView.Tag = position;
 
             return cellView;
+        }
+
+        View GetSplitCellView(int position, View convertView, Typeface font)
+        {
+            View cellView = convertView; // re-use an existing view, if one is available
+            if (cellView == null || cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview) == null)
+            { // otherwise create a new one
+                cellView = MainActivity.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.Split_Item, null);
+            }
+            ListViewItemClass item = this.Parent.ItemList[position];
+
+            string Left;
+            string Right;
+            // Splits the item into left and right texts and the middle-cell colour; the middle
+            // cell itself shows the item's full display string.
+            OsIndependentGuiLib.ListViewItemClass.GetTextAndColorForSplitItem(item.Item, out Left, out Right, out EintragColor);
+
+            TextCol.FillColorWith(item.TextColor);
+
+            // The left cell uses the fixed SourceColor background, the middle cell the
+            // per-item EintragColor and the right cell the fixed DestColor. All three take the
+            // current font and size, the row's text colour and carry the row index in their Tag.
+            BindSplitPart(cellView.FindViewById<TextView>(Resource.Id.Split_Left_Textview), font, Left, SourceColor, position);
+            BindSplitPart(cellView.FindViewById<TextView>(Resource.Id.Split_Null_Textview), font, item.Item.GetDisplayString(), EintragColor, position);
+            BindSplitPart(cellView.FindViewById<TextView>(Resource.Id.Split_Right_Textview), font, Right, DestColor, position);
+
+            return cellView;
+        }
+
+        /// <summary>
+        /// Binds one cell of a split row: font and size, row index, background, the scratch text
+        /// colour TextCol and the text.
+        /// </summary>
+        void BindSplitPart(TextView textView, Typeface font, string text, TColor backColor, int position)
+        {
+            ApplyCellFont(textView, font);
+            textView.Tag = position;
+            textView.SetBackgroundColor(Android.Graphics.Color.Rgb(backColor.Red, backColor.Green, backColor.Blue));
+            textView.SetTextColor(Android.Graphics.Color.Rgb(TextCol.Red, TextCol.Green, TextCol.Blue));
+            textView.Text = text;
         }
 
         public void DoReloadData()
@@ -321,6 +376,8 @@
             
             // NotifyDataSetChanged is run through StaticInvokeUI because Android list views must
             // be updated on the UI thread, which lets callers on other threads trigger the reload.
+            // The FontName, FontSize and ListCellStyle setters rely on this as well, so they can
+            // be changed from any thread.
             Android_MainEngine.StaticInvokeUI(() => {
                 
                 NotifyDataSetChanged();
